GetDataSourceStructureTable takes an addOnlyNewFields option that promises only the fields not yet in the table, but setting it changes nothing: every field comes back. Someone extending an existing table has to work out the difference alone.

The option should do what it says, and the column name list and the ADOX table should offer the same addOnlyNewFields choice, off by default. Fields loaded from a structure file or the binary form count as already present, so only later additions are reported. Calls that leave the option off keep returning all fields; calls that already set it will get fewer.

The option exists in name only. GetDataSourceStructureTable declares addOnlyNewFields with a default of false, and its parameter text says that only fields currently not in the table are added. The loop over the data properties, however, goes straight into the switch on the property type, and the comment at the top of the method describes one column per data property without any condition. A caller who passes true gets the same table as one who passes false, with nothing to indicate that the request was ignored.

To honour the promise I need to decide which table "the table" is. The method builds a fresh result on every call, so it cannot be the result, because that starts out empty. The natural candidate is structureTable, the private cached DataTable that is described as being rebuilt from DataProperties. It records the layout as it stood at the last rebuild, and a field is new exactly when that cache has no column with its name.

I could instead let the caller pass in an existing table to compare against. That would be more general, but it would add a second meaning next to a documented boolean that already says what it wants, and the boolean would still do nothing. Using the cache keeps the existing signature intact and gives the stored table a purpose that matches its comment. The comparison goes into one small private helper, _isNewField, so that the three places that need it cannot drift apart.

Take a cache with the columns ID and Name, and data properties ID, Name and Price. Under the present lines GetDataSourceStructureTable(true) returns three columns, ID, Name and Price, the same as with false. With the check in the loop, ID and Name are skipped and the result holds the single column Price, still typed by the same switch. GetDataSourceStructureTable() without an argument never consults the helper and gives all three.

The same need applies to the other two descriptions of the layout. GetColumnList returns all names, and its comment promises that position n matches column n of the table. If only the table could be narrowed, a caller who asked for new fields would lose that pairing. GetDataSourceStructureTableADOX appends every column too, and an ADOX table is probably the form someone would work from when extending a real database table. Both get an addOnlyNewFields parameter with the same default, so calls written without arguments still compile and still get everything. In the example, GetColumnList() yields ID, Name, Price and GetColumnList(true) yields Price.

The cache has a gap that would make the option misleading. Its comment names LoadStructureFromDataTable, SetDataStructure and LoadStructureTable as the methods that rebuild it, and neither the text file loader nor ReadFromFile is among them. A structure freshly read from a file would still have the empty DataTable from the field initializer. If the file holds ID and Name and the user then adds Price, asking for new fields would return all three, which is plainly wrong for fields that were already saved.

So both loading paths have to set the baseline. In the text loader I call LoadStructureTable directly after the loop that reads the column properties, and not at the very end. The counter section follows immediately, and if something in it fails, the columns have already been applied; refreshing early means the baseline agrees with them. In ReadFromFile the call comes after the three property sets are read, so the order of the binary data is untouched and nothing about the stored form changes. Project reads structures back through ReadFromFile, so this path matters in normal use.

I leave the import path alone deliberately. Fields brought in from an import structure are the sort of addition a caller would want reported as new, so moving the baseline there would hide them. Once the caller has taken over the new fields, SetDataStructure or LoadStructureTable moves the baseline forward, and I state that in the comment on the cached table, because otherwise the same fields would be reported again on the next call.

A rebuild can fail. GetDataSourceStructureTable yields null on any exception, and that null can end up in the cache. The helper therefore treats a missing cache as "nothing is known to exist" and counts every field as new. The alternative, letting a null reference fall into the surrounding catch, would return null for the whole request and lose the usable answer. Reporting too many fields is easier for a caller to handle than reporting none.

Matching is by name, through the Contains method of the table's column collection, which ignores case. A cached column NAME therefore covers a field called Name, which is what I want, since many databases would also refuse to hold both. The consequence is that a renamed field counts as new, and a field whose type alone changed does not. Fields that were removed are not reported either. All of that follows from the wording "currently not in the table", and I see no reason to widen it.

Behaviour changes for one group: anyone who already passes true. They receive the full table today and will receive a shorter one, possibly with no columns at all when nothing is new. That is the documented meaning, but any such call should be checked for an assumption that the table is complete. I know of no caller that sets it, though that still has to be searched for across the program.

A test should build a structure with two fields, call SetDataStructure, add a third, and check that the table and the name list with the option set contain only the third, in matching positions, while the calls without it contain all three. A second SetDataStructure should then make the new-only results empty rather than null. Further cases should cover a name that differs only in case, a structure that has never had its cache built, and a round trip through WriteToFile and ReadFromFile after which no field counts as new.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Cached DataTable, rebuilt from DataProperties by LoadStructureFromDataTable,
-        /// SetDataStructure and LoadStructureTable.
+        /// LoadStructureFromFile, ReadFromFile, SetDataStructure and LoadStructureTable. Fields
+        /// without a column in this table count as new. After new fields have been taken over, call
+        /// SetDataStructure or LoadStructureTable so that they are no longer reported as new.
         /// </summary>
         private System.Data.DataTable structureTable = new System.Data.DataTable();
 
@@ -130,12 +132,28 @@
         }
 
         /// <summary>
+        /// Tells whether a field has no column yet in the cached structure table.
+        /// </summary>
+        /// <param name="field">Data property describing the field.</param>
+        /// <returns>True when the cached table has no column with the name of the field.</returns>
+        private bool _isNewField(GUI.CustomProperty field) {
+            // The cache is null after a failed rebuild. No existing column is known then, so every
+            // field counts as new.
+            if (this.structureTable == null)
+                return true;
+
+            // Contains ignores case, so a column "NAME" also covers a field called "Name".
+            return !this.structureTable.Columns.Contains(field.Name);
+        }
+
+        /// <summary>
         /// Returns the structure as a data table.
         /// </summary>
-        /// <param name="addOnlyNewFields">When set, the function adds only fields that are currently not in the table.</param>
+        /// <param name="addOnlyNewFields">When set, the function adds only fields that are currently not in the cached structure table.</param>
         /// <returns>The structure as a data table.</returns>
         public System.Data.DataTable GetDataSourceStructureTable(bool addOnlyNewFields = false) {
-            // Builds a new table on each call, with one column per data property in
+            // Builds a new table on each call, with one column per data property, or per new data
+            // property only when addOnlyNewFields is set, in
             // CustomPropertiesSortedByIndex order, typed by property type. Binary kinds become
             // byte[], Number and Calculator become double, date and time kinds become DateTime,
             // Color becomes int, and any other kind gets the DataTable default string type. Any
@@ -144,6 +162,9 @@
                 System.Data.DataTable result = new System.Data.DataTable();
 
                 foreach (KeyValuePair<string, GUI.CustomProperty> entry in this.DataProperties.CustomPropertiesSortedByIndex()) {
+                    if (addOnlyNewFields && !_isNewField(entry.Value))
+                        continue;
+
                     switch (entry.Value.Type) {
                         case GUI.CustomProperty.PropertyType.Image:
                         case GUI.CustomProperty.PropertyType.Attachment:
@@ -195,14 +216,19 @@
         /// <summary>
         /// Returns the list of column names in the data source structure.
         /// </summary>
+        /// <param name="addOnlyNewFields">When set, the list holds only fields that are currently not in the cached structure table.</param>
         /// <returns>List of column names.</returns>
-        public List<string> GetColumnList() {
+        public List<string> GetColumnList(bool addOnlyNewFields = false) {
             // Names come in the same index order used for the table columns, so position n here
-            // matches column n of GetDataSourceStructureTable. Any exception returns null.
+            // matches column n of GetDataSourceStructureTable when both are called with the same
+            // addOnlyNewFields value. Any exception returns null.
             try {
                 List<string> columnNames = new List<string>();
 
                 foreach (KeyValuePair<string, GUI.CustomProperty> entry in this.DataProperties.CustomPropertiesSortedByIndex()) {
+                    if (addOnlyNewFields && !_isNewField(entry.Value))
+                        continue;
+
                     columnNames.Add(entry.Value.Name);
                 }
                 return columnNames;
@@ -214,15 +240,19 @@
         /// <summary>
         /// Returns the data structure as an ADOX table.
         /// </summary>
+        /// <param name="addOnlyNewFields">When set, the function adds only fields that are currently not in the cached structure table.</param>
         /// <returns>The data structure as an ADOX table.</returns>
-        public ADOX.Table GetDataSourceStructureTableADOX() {
-            try {
-                // Creates the COM table object from its class id, then appends every column as a
-                // wide variable-length text column of size 0, whatever its property type. Any
-                // failure returns null.
+        public ADOX.Table GetDataSourceStructureTableADOX(bool addOnlyNewFields = false) {
+            try {
+                // Creates the COM table object from its class id, then appends every column, or
+                // every new column only when addOnlyNewFields is set, as a wide variable-length
+                // text column of size 0, whatever its property type. Any failure returns null.
                 ADOX.Table result = (ADOX.Table)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00000609-0000-0010-8000-00AA006D2EA4")));
 
                 foreach (KeyValuePair<string, GUI.CustomProperty> entry in this.DataProperties.CustomPropertiesSortedByIndex()) {
+                    if (addOnlyNewFields && !_isNewField(entry.Value))
+                        continue;
+
                     result.Columns.Append(entry.Value.Name, ADOX.DataTypeEnum.adVarWChar, 0);
                 }
 
@@ -344,6 +374,11 @@
                             this.DataProperties.ReadCustomPropertyFromFile(stream, null);
                         }
 
+                        // The columns of the file are the existing fields, so only fields added
+                        // later count as new. This runs before the remaining sections so that a
+                        // failure there cannot leave the cached table behind the columns.
+                        this.LoadStructureTable();
+
                         stream.ReadLine(); //Counter Properties    
 
                         int counters = System.Convert.ToInt32(stream.ReadLine());
@@ -520,6 +555,9 @@
             this.DataProperties.ReadFromFile(file);
             this.BaseProperties.ReadFromFile(file);
             this.TemplateProperties.ReadFromFile(file);
+
+            // The stored columns are the existing fields, so only fields added later count as new.
+            this.LoadStructureTable();
         }
     }
 }
